The arrow button decides on its own whether its collider is on, from several places: SetActive, Show, a gaze click, and the timers that end the gaze lockout. Nothing records these changes. When an arrow stops answering to gaze or stays dead after a lockout, there is no way to tell which call left it that way. The decoy setup can also fail quietly, because it copies local transform values. I want optional, per-arrow console output that traces these state and collider changes. I also want a warning whenever the decoy cannot line up with the arrow.

The arrow keeps two flags, isActive and isShown, and the collider on the arrow's GameObject follows from them. SetActive sets the collider straight from its argument. Show sets it to show && isActive. A gaze-timeout click turns the collider off at once. It then schedules a DOTween sequence that, after gazeRepeatSpeed seconds (0.45 here), sets the collider to isShown && isActive. When a DecoyCollider exists, the decoy is switched on for the same time by a separate sequence. So the collider can change from four different places, one of them deferred. None of them leaves a trace.

That makes a whole class of behaviour hard to diagnose. Take an arrow that is clicked by gaze and then hidden with Show(false) before the 0.45 seconds run out. When the callback fires, it reads isShown as false and leaves the collider off. That is correct, but from outside it looks like a dead button. Another case is SetActive(true) on a hidden arrow. SetActive does not look at isShown, so it turns the collider on and paints the background white while the arrow is meant to be hidden. Someone watching the scene cannot tell these cases apart without stepping through with a debugger. The current flags and the real collider state are exactly what is missing.

I want the output to be opt-in and per instance. Arrows are usually placed in pairs or rows, and someone chasing one misbehaving arrow does not want the others filling the console. A public bool that defaults to false shows up in the Inspector and changes nothing for existing scenes. One private helper checks the flag and writes one line. The line holds the GameObject name, the event, and isActive, isShown and GetComponent<Collider>().enabled at the time of the call. The arrow is passed as the log context, so clicking the console entry selects the object. Keeping the formatting in one place means every message looks the same, and the flag check is not repeated at each call site.

The calls go where the state really changes. SetActive and Show each log once, after they have set isActive or isShown and the collider. The line then shows the result, not the request. In OnPointerClick, both the decoy and the non-decoy branch log the start of the lockout, with the length and whether a decoy stands in. Both delayed callbacks now hold the computed isShown && isActive in a local. They assign it and then log whether the collider came back or was kept off. This is the line that answers the question of why the arrow is dead after a gaze. I leave the decoy-off callback silent. It always does the same thing, and the collider callback fires at the same interval, so it would only double the output.

The second gap is the decoy placement in Start. It copies localPosition, localScale and localRotation from the arrow. As the comment says, that only covers the arrow when both share a parent. If someone drags the decoy under another transform, it ends up somewhere else and gaze leaks through during the lockout, with no warning. A check that DecoyCollider.transform.parent differs from transform.parent catches this. I make it an unconditional Debug.LogWarning, not part of the opt-in trace. It is a setup mistake that someone should see without first knowing to turn on logging. This is the one change visible without touching the flag: a misconfigured scene now prints a warning once per arrow at Start.

I considered logging the non-gaze click path too, and guarding against a click before Start has built animDown. For the click path, base.OnPointerClick and onPointerClickCallback are the real handling, and they likely have their own diagnostics. Extra lines there would only add noise. A guard that skipped the Restart would change behaviour. A log line placed just before a null dereference adds nothing that the exception itself does not already say. So both stay as they are.

With gazeRepeatSpeed at 0.45 and logging on, a gaze click on a shown, active arrow with a decoy gives a line saying the collider is off for 0.45s with the decoy on, and collider=False. About 0.45 seconds later comes a line saying the collider was restored, with isActive=True, isShown=True and collider=True. Today both moments pass silently. If Show(false) runs in between, the trace shows "Show(False)" with collider=False, then "collider kept off" with isShown=False. That is the whole story in three lines.

For SetActive(true) on a hidden arrow, the new line reads isActive=True, isShown=False, collider=True. The mismatch is obvious at a glance. I do not change that logic here. Making the trace show it is the point, and whether SetActive should respect isShown is a separate decision.

Edge cases: the helper calls GetComponent<Collider>(), and every method here already assumes that component exists, so it adds no new failure. In the callbacks, the log runs after the assignment, so the reported collider value matches the local I log. The full log line is only built when the flag is on, so disabled arrows still pay for concatenating the message argument at each call site plus one bool check. Bool values print as True and False, which is fine for a trace.

A test should pin down three things. With the flag off, a gaze click followed by the delay leaves the collider in the same states as before and writes nothing. With the flag on, the restore log reports "kept off" when isShown turns false during the lockout. A decoy under a different parent produces the warning at Start, and a decoy under the same parent does not.

@@ -25,6 +25,17 @@
 	bool isActive = true;
 	bool isShown = true;
 
+	// When set, state changes and gaze lockouts of this arrow are written to the console together
+	// with the current flags and collider state.
+	public bool logStateChanges = false;
+
+	void LogState(string message){
+		if (!logStateChanges) return;
+		Debug.Log("[ZionArrow] " + gameObject.name + ": " + message
+			+ " (isActive=" + isActive + ", isShown=" + isShown
+			+ ", collider=" + GetComponent<Collider>().enabled + ")", this);
+	}
+
 	/// <summary>
 	/// A gazeTimeoutOverride of 0 gives 0.5 seconds, and any other value, such as 0.8, is used as
 	/// it is.
@@ -44,6 +55,10 @@
 			DecoyCollider.transform.localPosition = gameObject.transform.localPosition;
 			DecoyCollider.transform.localScale = gameObject.transform.localScale;
 			DecoyCollider.transform.localRotation = gameObject.transform.localRotation;
+			if (DecoyCollider.transform.parent != transform.parent) {
+				Debug.LogWarning("[ZionArrow] " + gameObject.name + ": DecoyCollider '" + DecoyCollider.name
+					+ "' has a different parent, so copying local values will not place it over the arrow", this);
+			}
 		}
 		// The outer arrow drops to local (0,-10,0) over 0.35s and then returns to zero over 0.15s,
 		// 0.5s in all. The sequence is kept alive and paused so that each click can replay it.
@@ -61,6 +76,7 @@
 		OuterArrow.color = (active) ? Color.white : noClick; 
 		GetComponent<Collider>().enabled = active; 
 		isActive = active;
+		LogState("SetActive(" + active + ")");
 	}
 
 	public void Show(bool show){
@@ -79,6 +95,7 @@
 		background.color = pillColor; 
 		OuterArrow.color = pillColor; 
 		GetComponent<Collider>().enabled = show && isActive; 
+		LogState("Show(" + show + ")");
 	}
 
 	/// <summary>
@@ -93,6 +110,7 @@
 				// back only if the arrow is still shown and active by then.
 				DecoyCollider.enabled = true;
 				gameObject.GetComponent<Collider>().enabled = false;
+				LogState("gaze click, collider off for " + gazeRepeatSpeed + "s, decoy on");
 
 				DOTween.Sequence()
 					.AppendInterval(gazeRepeatSpeed)
@@ -103,15 +121,20 @@
 				DOTween.Sequence()
 					.AppendInterval(gazeRepeatSpeed)
 					.AppendCallback(delegate(){
-					gameObject.GetComponent<Collider>().enabled = isShown && isActive;	
+					bool restore = isShown && isActive;
+					gameObject.GetComponent<Collider>().enabled = restore;
+					LogState("gaze lockout ended, collider " + (restore ? "restored" : "kept off"));
 				});
 			}else {
 				gameObject.GetComponent<Collider>().enabled = false;
+				LogState("gaze click, collider off for " + gazeRepeatSpeed + "s, no decoy");
 				
 				DOTween.Sequence()
 					.AppendInterval(gazeRepeatSpeed)
 					.AppendCallback(delegate(){
-					gameObject.GetComponent<Collider>().enabled = isShown && isActive;	
+					bool restore = isShown && isActive;
+					gameObject.GetComponent<Collider>().enabled = restore;
+					LogState("gaze lockout ended, collider " + (restore ? "restored" : "kept off"));
 				});
 			}
 		}
